Checking one region of a multi-region case gives the wrong residuals when the run has no residual history and the solver log is read instead. The requested region is ignored at that point, so the verdict can rest on another region's numbers, with nothing to show it. A region check that falls back to the log should use only that region's readings, whether the solver names regions in headings or in front of each line. If nothing is found for the region while the run is going, the message should say so. Checks without a region, and logs that name no regions, must read as they do today.

`Check` takes an optional `region`, so a caller can ask about one mesh region of a case. When no structured history could be read and there is a solver log, the residuals come from `ParseSolverLogResiduals(solverLog)`. That call passes only the path. The region is dropped at exactly the point where it starts to matter, because a multi-region run writes all its regions into one log.

The parser has no means of noticing this. It recognises a time step line and a "Solving for FIELD, Initial residual = X" line, and from the second it takes the field name. Two regions that both solve an energy equation use the same field name, so their readings compete for one column, and the first one in the step wins. What a region check returns then depends on the order in which the solver visits the regions, not on what was asked for.

A small example shows it. Take a step headed "Time = 1s", followed by "fluid  GAMG:  Solving for p_rgh, Initial residual = 0.5", "fluid  GAMG:  Solving for e, Initial residual = 0.2" and "solid  GAMG:  Solving for e, Initial residual = 0.9", each with the usual trailing text. Asked for region solid, the present code yields p_rgh at 0.5 and e at 0.2. Neither number belongs to the solid. With the region respected, the result is one field, e, at 0.9.

Multi-region solvers mark their output in two ways that I want to support. One writes the region name in front of the linear solver on every line, as above. The other prints a heading such as "Solving for solid region wall" and leaves the lines under it unmarked. I know these forms from OpenFOAM's own output rather than from anything in this code, so a real log of each kind is worth checking against the two patterns.

The heading form needs state, since the owner of a line is whatever heading came last. I keep that in a `heading` variable and put the decision in a small helper, `RegionOf`, which returns the name in front of the line if there is one and otherwise the heading in force. The heading is cleared at each new time step. A solve printed before the first heading of a step must not be credited to the last region of the step before.

The patterns have to leave ordinary lines alone. A plain "smoothSolver:  Solving for Ux" has only one word before "Solving for", and the prefix pattern requires a name, then whitespace, then a solver name ending in a colon, so it does not match. The heading pattern requires the word "region" and a name at the end of the line. A heading cannot be mistaken for a reading either, because `SolvingLine` wants a comma and "Initial residual" straight after the field name.

The harder question is a log that names no region at all while the caller still asks for one. If I dropped every unattributed line, a check that gets residuals today would suddenly get none. So filtering starts only once the log has named some region. Until then the readings are gathered as they are now.

That rule has a consequence for readings gathered before the first region name appears. Once a name is seen, those earlier readings are known to belong to no region, so I clear them along with the field names and their index. The alternative is to scan the file once just to learn whether it names regions and then read it again. These logs can be long and are still being written while they are read, so a single pass that corrects itself is cheaper, and it cannot see two different states of the file.

A second example covers headings. A step holds "Solving for fluid region air", then "GAMG:  Solving for h, Initial residual = 0.3", then "Solving for solid region wall", then "DICPCG:  Solving for h, Initial residual = 0.7", again with the usual trailing text. Today a check of wall gets h at 0.3, which is the air's value. With the change it gets 0.7, while a check of air still gets 0.3. Names are compared exactly, including case, because region names are also directory names in a case.

The time step line needs a little care too. `TimeLine` is anchored at the start of the line, and the parser hands it the raw line. A solver that puts region names in front of its output probably also pads the lines belonging to no region, and a padded "Time = 1s" would not be recognised, which would leave the region with no steps at all. I therefore ignore leading whitespace there, but only when a region is asked for, so that reading a log without a region stays exactly as it is.

Filtering honestly means a region can come back empty, for instance when its name is misspelt or the solver has not reached it yet. In that case `fromLog.Iterations.Count` is zero and the log is not taken as a source, which is right. However, the final fallback of the verdict would then say "Residuals still moving.", a claim about residuals nobody has read. For a check of region roof against the log above, I want "No residuals found for region roof." instead. The condition is that no structured residuals exist and a region was given, so the generic text remains for everything else in that branch. The status stays `Running`, since the absence of readings says nothing about whether the solver is alive.

I considered leaving the parser alone and prefixing every field with its region, so that solid e and fluid e become separate columns. That would change the field names for checks that give no region, and whatever reads those names would be affected. It would also still leave `Check` judging all regions together. An optional parameter that defaults to null keeps the existing one-argument call compiling and meaning the same. The callers of `Check` that I know of pass only the case directory, so they take the null path and get what they get now.

An empty region string counts as no region, both in the parser and in the message. Without that, an empty name coming from a form or an argument would match nothing in a log that names regions, and the check would silently lose its residuals.

Tests should pin down each rule separately. With a prefixed log, region solid gives only e at 0.9. With a heading log, wall gives 0.7 and air gives 0.3. A solve printed after a new time line but before any heading is left out for both. A log without region names gives the same data with and without a region. A mixed log read without a region still keeps the first reading of each field in a step. Finally, a running case checked for an unknown region reports the new message and leaves the source unset.

@@ -71,6 +71,10 @@
     /// <summary>
     /// Builds a verdict on a case's convergence from its solver log, residual history, endTime and velocity cap.
     /// </summary>
+    /// <param name="caseDir">The case folder.</param>
+    /// <param name="region">The mesh region to judge, or null when none is singled out. It selects the residual
+    /// history, and the readings taken from the solver log when there is no such history.</param>
+    /// <param name="window">The number of iterations a plateau is looked for in.</param>
     public static ConvergenceVerdict Check(string caseDir, string? region = null, int window = 300)
     {
         if (!Directory.Exists(caseDir))
@@ -110,7 +114,7 @@
         // initial residuals.
         if (structured == null && solverLog != null)
         {
-            var fromLog = ParseSolverLogResiduals(solverLog);
+            var fromLog = ParseSolverLogResiduals(solverLog, region);
             if (fromLog.Iterations.Count > 0)
             {
                 structured = fromLog;
@@ -231,9 +235,11 @@
             {
                 status = ConvergenceStatus.Running;
                 // A divergence warning takes priority over the plateau text; with neither, a
-                // generic message is used.
+                // requested region without any readings is reported, else a generic message is used.
                 message = divergence == null || !divergence.Warning
-                    ? plateau?.Message ?? "Residuals still moving."
+                    ? plateau?.Message ?? (structured == null && !string.IsNullOrEmpty(region)
+                        ? $"No residuals found for region {region}."
+                        : "Residuals still moving.")
                     : divergence.Message;
             }
         }
@@ -273,8 +279,19 @@
     }
 
     /// <summary>The initial residual of every field the solver solved, in iteration order.</summary>
-    public static ResidualsData ParseSolverLogResiduals(string logPath)
-    {
+    /// <param name="logPath">The solver log to read.</param>
+    /// <param name="region">The mesh region whose readings are wanted. When it is null or empty every reading
+    /// counts, and a field that several regions solve keeps the first reading of each time step, whichever
+    /// region that is from. A log that names no regions is read as if none had been asked for.</param>
+    /// <returns>The readings, without any rows when the log names regions but has none for this one.</returns>
+    public static ResidualsData ParseSolverLogResiduals(string logPath, string? region = null)
+    {
+        bool byRegion = !string.IsNullOrEmpty(region);
+        // The region named by the last heading of the current time step.
+        string? heading = null;
+        // Set once the log has named any region; only then are readings filtered.
+        bool namesRegions = false;
+
         // Fields are numbered in the order they are first met; the columns grow as fields are first met.
         List<string> fieldNames = [];
         Dictionary<string, int> fieldIndex = new(StringComparer.Ordinal);
@@ -289,9 +306,13 @@
 
         while (reader.ReadLine() is { } line)
         {
-            var timeMatch = TimeLine.Match(line);
+            // A solver that writes region names in front of its lines may pad the lines that belong to
+            // no region, so indentation is ignored when a region is asked for.
+            var timeMatch = TimeLine.Match(byRegion ? line.TrimStart() : line);
             if (timeMatch.Success && double.TryParse(timeMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
             {
+                // A region heading holds only within its own time step.
+                heading = null;
                 current = new Dictionary<int, double>();
                 iterations.Add((time, current));
                 continue;
@@ -302,6 +323,29 @@
             if (current == null)
             {
                 continue;
+            }
+
+            if (byRegion)
+            {
+                string? owner = RegionOf(line, ref heading);
+                if (owner != null && !namesRegions)
+                {
+                    // The log names its regions after all, so whatever was read before this line
+                    // belongs to none of them and is discarded.
+                    namesRegions = true;
+                    foreach (var (_, unowned) in iterations)
+                    {
+                        unowned.Clear();
+                    }
+                    fieldNames.Clear();
+                    fieldIndex.Clear();
+                }
+
+                // Region names are compared exactly, as they are also directory names in the case.
+                if (namesRegions && !string.Equals(owner, region, StringComparison.Ordinal))
+                {
+                    continue;
+                }
             }
 
             var solving = SolvingLine.Match(line);
@@ -361,6 +405,24 @@
         }
 
         return new ResidualsData(times, fieldNames, values);
+    }
+
+    /// <summary>The mesh region a solver log line belongs to: the name in front of its linear solver, else
+    /// the one given by the last heading.</summary>
+    /// <param name="line">The log line.</param>
+    /// <param name="heading">The region of the last heading, updated when the line is itself a heading.</param>
+    /// <returns>The region's name, or null when neither names one.</returns>
+    private static string? RegionOf(string line, ref string? heading)
+    {
+        var headed = RegionHeadingLine.Match(line);
+        if (headed.Success)
+        {
+            heading = headed.Groups[1].Value;
+            return heading;
+        }
+
+        var prefixed = RegionPrefixedLine.Match(line);
+        return prefixed.Success ? prefixed.Groups[1].Value : heading;
     }
 
     private static double ParseResidual(string token)
@@ -590,6 +652,16 @@
         @"Solving for (\w+), Initial residual = ([-+0-9.eE]+|nan|inf)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // "Solving for solid region wall", written above the solves of that region.
+    private static readonly Regex RegionHeadingLine = new(
+        @"^\s*Solving for \w+ region (\S+)\s*$",
+        RegexOptions.Compiled);
+
+    // "wall  GAMG:  Solving for e, ...", with the region's name in front of the linear solver's.
+    private static readonly Regex RegionPrefixedLine = new(
+        @"^\s*([\w.-]+)\s+\w+:\s+Solving for ",
+        RegexOptions.Compiled);
+
     private static readonly Regex ConvergedLine = new(
         @"solution converged",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
